The first-recharge reward panel always binds exactly five gift slots to the first five entries of the level gift table. If the table holds fewer than five entries, opening the panel throws partway through setup: some slots stay unfilled, and the rest of the panel's initialisation never runs. Designers should be able to configure fewer gifts, or lay out a different number of slots in the prefab, without touching code. The panel should fill as many numbered slots as it has gifts for, and hide any slot that has no gift.

Today SetGiftInfo reads m_kLevelGiftTable.ShouChouGiftList and runs a fixed loop with i < 5. On each pass it looks up "Toggle" + (i + 1) under m_kPanel, registers the toggle in m_kShouChongGift with kList[i], hooks ShowGiftTips, and fills the icon, background colour and label from that entry. The comment above the loop already states the weakness: the list needs at least five entries, or kList[i] throws ArgumentOutOfRangeException.

That exception does more damage than leaving one slot blank. SetGiftInfo is called from Start before the subscription to EventCenter.Instance.m_dPressScreenEvent and before BeginUi. So a short table aborts Start midway. Some toggles are filled and the rest keep their prefab placeholders. The press-screen handler is never attached, so the tips panel cannot be dismissed by pressing elsewhere, and BeginUi never runs for this UI. The panel is opened through UIMgr, which checks IsOpen for it elsewhere in the program, so this is a panel players reach during normal play.

The literal 5 also ties the code to one prefab layout. It has to agree with both the number of numbered toggles in the prefab and the length of the table. Nothing checks either agreement.

What I want is for the slot count to follow the prefab and the gift count to follow the table. The number of gifts actually shown is the smaller of the two. The loop should walk Toggle1, Toggle2 and so on until FindChild returns null for the next number. For each toggle that has a matching list entry, it does exactly what it does now. For each toggle past the end of the list, it deactivates the toggle and skips the rest of the body. Entries beyond the last toggle are simply not shown, which matches today's behaviour for a list longer than five.

I considered keeping the fixed count and only clamping it with the list length, for example looping to Math.Min(5, kList.Count). That stops the exception. But it still leaves toggles 4 and 5 showing whatever placeholder sprite and label the prefab carries. It also keeps the hard-coded slot count. Discovering the toggles by name costs nothing extra, because the loop already builds the names "Toggle1" and up. Probing until FindChild returns null is the natural way to count them. The alternative of a separate constant for the slot count would just move the literal somewhere else.

I also considered leaving unused toggles visible with an empty label instead of hiding them. An empty slot still looks clickable, though. It would either do nothing when clicked or would need a dummy entry in m_kShouChongGift. Deactivating the GameObject is simpler. A hidden toggle receives no clicks, so ShowGiftTips never sees it. The existing ContainsKey check in ShowGiftTips still covers anything that is not registered.

For a missing list I compute the gift count as 0 when ShouChouGiftList is null. That treats it like an empty table: every toggle is hidden and Start runs to completion. This belongs to the same change, because "the table has no first-recharge gifts" is exactly the case the panel should now survive. The fill logic itself stays untouched. The currency cases, the item-factory branch, the colour handling and the label text behave exactly as before for every slot that gets an entry. m_kShouChongGift.Add is still called once per shown toggle, so the comment about duplicate keys stays true.

Two comments become false and have to be mended. The header comment says the panel shows five gift slots and that SetGiftInfo fills each toggle. The doc comment on m_kShouChongGift says it maps each slot toggle to its gift entry, which will no longer hold for hidden toggles. The loop comment is rewritten to describe the new binding rule. The comments in Start about SetGiftInfo needing m_kPanel and m_kLevelGiftTable remain accurate.

Edge cases. The loop stops at the first missing number. A prefab with Toggle1, Toggle2 and Toggle4 would therefore only use the first two. That is acceptable, and the comment says the toggles are walked until the next number is missing. FindChild only looks at direct children of m_kPanel, as it does today, so toggles nested deeper are still not found. If the prefab has no Toggle1 at all, the loop exits immediately and nothing is registered. Previously that case threw a NullReferenceException on .gameObject. There is one behaviour difference to watch for: if the prefab probably contains more than five numbered toggles, the extra ones are now bound instead of being ignored. The intended layout is presumably exactly five, so this should not matter. Still, I need to check the prefab for stray Toggle6 and later children.

A worked example with the prefab's five toggles and a table of three entries. Today, i runs 0, 1, 2 and fills Toggle1 to Toggle3. At i = 3, kList[3] throws ArgumentOutOfRangeException. Toggle4 and Toggle5 keep their placeholders, and OnPressScreen is never subscribed. With the new loop, Toggle1 to Toggle3 are filled the same way and registered. Toggle4 and Toggle5 are set inactive. At i = 5, FindChild("Toggle6") returns null and the loop breaks. Start then subscribes OnPressScreen and calls BeginUi as usual.

A second example with seven entries and five toggles. Today, Toggle1 to Toggle5 get entries 0 to 4 and the last two entries are ignored. With the new loop, the same five bindings happen and the loop stops at Toggle6. Output is identical for the common case, which is what I want.

A test should pin down three things. First, a table shorter than the toggle count leaves the extra toggles inactive and lets Start complete, so that pressing outside the tips panel hides it. Second, a table of exactly five entries produces the same sprites, labels and dictionary contents as before. Third, a null or empty list hides all toggles without throwing. It is also worth checking that clicking a hidden slot's area cannot open the tips panel, and that ShowGiftTips still works for the visible slots.

@@ -1,7 +1,9 @@
 /*
- * Builds a reward panel that shows five gift slots from the level gift table, lets the player
- * close it or open the recharge screen, and pops up a tips panel for whichever slot is clicked.
- * Start finds the panels, loads the table and calls SetGiftInfo, which fills each toggle and
+ * Builds a reward panel that shows the level gift table's entries in the panel's numbered gift
+ * slots, hiding any slot without an entry, lets the player close it or open the recharge screen,
+ * and pops up a tips panel for whichever slot is clicked.
+ * Start finds the panels, loads the table and calls SetGiftInfo, which fills each toggle that has
+ * a gift and
  * records it in m_kShouChongGift. ShowGiftTips reads that map to fill and place the shared tips
  * panel. OnPressScreen hides the panel again when a press lands outside it, and OnDestroy removes
  * that handler from the event center.
@@ -24,8 +26,8 @@
         private LevelGiftTable m_kLevelGiftTable;
 
         /// <summary>
-        /// Maps each slot toggle to its gift entry; SetGiftInfo fills it once and ShowGiftTips
-        /// looks clicked objects up in it.
+        /// Maps each shown slot toggle to its gift entry; hidden toggles have no entry. SetGiftInfo
+        /// fills it once and ShowGiftTips looks clicked objects up in it.
         /// </summary>
         private Dictionary<GameObject, ShouChongGiftInfo> m_kShouChongGift = new Dictionary<GameObject, ShouChongGiftInfo>();
 
@@ -76,11 +78,27 @@
         private void SetGiftInfo()
         {
             List<ShouChongGiftInfo> kList = m_kLevelGiftTable.ShouChouGiftList;
-            // Binds Toggle1 to Toggle5 to the first five list entries by position; the list needs
-            // at least five entries, or kList[i] throws ArgumentOutOfRangeException.
-            for (int i = 0; i < 5; ++i )
-            {
-                GameObject kToggle = m_kPanel.FindChild("Toggle" + (i + 1)).gameObject;
+            int nGiftCount = (kList != null) ? kList.Count : 0;
+            // Binds Toggle1, Toggle2, ... to the list entries by position, walking the toggles
+            // until the next number is missing from the panel. Toggles past the end of the list
+            // are hidden, and list entries past the last toggle are not shown.
+            for (int i = 0; ; ++i )
+            {
+                Transform kToggleTrans = m_kPanel.FindChild("Toggle" + (i + 1));
+                if (kToggleTrans == null)
+                {
+                    break;
+                }
+
+                GameObject kToggle = kToggleTrans.gameObject;
+
+                // A slot without a gift is hidden rather than left showing its placeholder, and
+                // is not registered, so it can never open the tips panel.
+                if (i >= nGiftCount)
+                {
+                    kToggle.SetActive(false);
+                    continue;
+                }
 
                 // Dictionary.Add throws on a duplicate key, so this relies on each toggle being
                 // registered only once.
